Every tutorial message in the level is placed in the same box above the level, 8 by 1.5 world units with its corner at (-4, 2.5). When a tutorial has a follow-up message, such as the platform hint after the jump hint or the extra hint after the spikes or wall-jump hint, it lands exactly where the first one sits. If both are on screen at once, the later one hides the earlier. A tutorial's follow-up messages should appear one above the other, clear of the first message. The position of first messages stays as it is today.

Right now `Message` builds a `TutorialMessageSO` with fixed values. `cornerMin` is always `new Vector2(-4, 2.5f)` and `size` is always `new Vector2(8, 1.5f)`. Nothing can be passed in to change the placement. So the six messages made in `Build` describe the same rectangle in world space: "TUTORIAL JUMP", "TUTORIAL PLATFORM", "TUTORIAL SPIKES", "TUTORIAL WALLJUMP", and "TUTORIAL EXTRA" twice. That includes the second message of each tutorial: `jump.message2`, the second entry of `timed.messages`, and `walljump.message2`.

How long a message stays up is decided by the tutorial classes, through `message1Time` and `timeBetweenMessages`. I don't want to depend on whether they hide the first message before showing the next. The layout should simply not let them collide. The position of each message belongs to the data made here, so the fix belongs in this scene builder and not in the tutorial components.

I see two ways to do it. One is to let each `Message` call take a full corner and size. That spreads magic numbers across every call and makes each new tutorial pick coordinates by hand. The other is to keep the one box and stack messages in rows. A message gets a row number, row 0 being today's box, and each row sits one message height plus a small gap above the row below. I'm taking the rows. It keeps every call site short, leaves all first messages exactly where they are, and gives a rule the class summary can state in one sentence.

To make the rule readable, I pull the box into named values at the top of the class: `messageCorner` at (-4, 2.5), `messageSize` at (8, 1.5), and a `messageRowGap` of 0.25 world units. `Message` gains an optional `row` parameter that defaults to 0. It sets `cornerMin` to `messageCorner` moved up by `row * (messageSize.y + messageRowGap)`, and `size` to `messageSize`. Because the parameter is optional, any call without a row still gets the box it gets today. The default keeps the value at (-4, 2.5) exactly, since row 0 adds a zero vector.

A worked example. For `jump.message1 = Message("TUTORIAL JUMP")`, both today and afterwards the corner is (-4, 2.5) and the box spans y 2.5 to 4.0. For `jump.message2`, today `Message("TUTORIAL PLATFORM")` also yields (-4, 2.5), right on top of it. With `Message("TUTORIAL PLATFORM", 1)` the corner becomes (-4, 2.5 + 1 × (1.5 + 0.25)) = (-4, 4.25), so the box spans y 4.25 to 5.75 and leaves a 0.25 gap above the first. The same row-1 placement applies to "TUTORIAL EXTRA" in both the timed and the wall-jump tutorial. The spikes and wall-jump first messages stay at row 0.

Edge cases. The two "TUTORIAL EXTRA" assets are still separate instances with the same name and now the same row, just as today they share name and box, so nothing new arises there. A negative row isn't forbidden. It would place a message below the default box, toward or onto the level. No caller here does that, and I state in the summary that rows count up from 0 rather than add a guard the file has no precedent for. The named values are `static readonly` fields of a static class. They are initialised before `Build` runs, so `Message` always sees them set.

Beyond the helper and the three row-1 call sites, the class summary needs a sentence on the stacking. That way anyone adding a tutorial knows that follow-up messages go up a row. The `Message` summary also needs to describe what `row` means. `Host.RegisterScene("Level", LevelScene.Build)` only relies on `Build`'s signature, which doesn't change. `Tutorial<T>` and the rest of the scene are untouched.

A check should pin down that every row-0 message keeps corner (-4, 2.5) and size (8, 1.5). It should confirm that each tutorial's second message has corner (-4, 4.25) and the same size. It should also confirm that the row-0 top edge, 4.0, lies below the row-1 bottom edge, 4.25, so the two boxes never overlap.

@@ -11,9 +11,17 @@
     /// a SceneButton to Pause), Tutorial (where TutorialMessage copies go, text TutorialText) and
     /// LoadingEmojis (Bubble1 with Emoji1, Bubble2 with Emoji2); prefabs under LevelPrefabs:
     /// TutorialMessage, JumpTutorial (1-0), TimedTutorial (1-1), WalljumpTutorial (1-2).
+    /// A tutorial's messages are stacked in rows above the level, its first message lowest, so
+    /// a later message never covers an earlier one.
     /// </summary>
     public static class LevelScene
     {
+        // The lowest row of tutorial messages (world units): its bottom left corner and size.
+        static readonly Vector2 messageCorner = new Vector2(-4, 2.5f);
+        static readonly Vector2 messageSize = new Vector2(8, 1.5f);
+        // Space left between two rows of messages (world units).
+        const float messageRowGap = 0.25f;
+
         public static void Build()
         {
             InSceneLevel level = Make.Add<InSceneLevel>("Level");
@@ -52,14 +60,15 @@
             tutorials.messagePrefab = message.gameObject;
             JumpTutorial jump = Tutorial<JumpTutorial>(prefabs, 0);
             jump.message1 = Message("TUTORIAL JUMP");
-            jump.message2 = Message("TUTORIAL PLATFORM");
+            // Follow-up messages go one row up, clear of the first.
+            jump.message2 = Message("TUTORIAL PLATFORM", 1);
             jump.message1Time = 1;
             TimedTutorial timed = Tutorial<TimedTutorial>(prefabs, 1);
-            timed.messages = new[] { Message("TUTORIAL SPIKES"), Message("TUTORIAL EXTRA") };
+            timed.messages = new[] { Message("TUTORIAL SPIKES"), Message("TUTORIAL EXTRA", 1) };
             timed.timeBetweenMessages = new[] { 1f, 3f };
             WalljumpTutorial walljump = Tutorial<WalljumpTutorial>(prefabs, 2);
             walljump.message1 = Message("TUTORIAL WALLJUMP");
-            walljump.message2 = Message("TUTORIAL EXTRA");
+            walljump.message2 = Message("TUTORIAL EXTRA", 1);
             tutorials.tutorialPrefabs = new[] { jump.gameObject, timed.gameObject, walljump.gameObject };
 
             LoadingEmojisController emojis = level.lodingEmojisController = Make.Ui("LoadingEmojis", canvas).gameObject.AddComponent<LoadingEmojisController>();
@@ -83,14 +92,15 @@
         }
 
         /// <summary>
-        /// A message above the level (world units), its text a localization term.
+        /// A message above the level (world units), its text a localization term. Rows count up
+        /// from 0, the lowest; each further row sits one message height and a gap higher.
         /// </summary>
-        static TutorialMessageSO Message(string term)
+        static TutorialMessageSO Message(string term, int row = 0)
         {
             TutorialMessageSO message = ScriptableObject.CreateInstance<TutorialMessageSO>();
             message.name = message.text = term;
-            message.cornerMin = new Vector2(-4, 2.5f);
-            message.size = new Vector2(8, 1.5f);
+            message.cornerMin = messageCorner + Vector2.up * (row * (messageSize.y + messageRowGap));
+            message.size = messageSize;
             return message;
         }
     }
